Blinking keeps running when the face component is switched off, so turning the script off cannot pause it. If the whole object is deactivated mid-blink, the eyes can stay half shut, and blinking never comes back after the object is reactivated. The blink should follow the component's enabled state instead: it stops and reopens the eyes when disabled, and resumes when enabled again. Gameplay and dialogue code should also be able to request a blink right away, without waiting for the random interval to run out.

Right now Start looks up the blend shape index and launches BlinkRoutine exactly once. The routine is an endless loop. It waits a random interval with WaitForSeconds, picks one or two blinks, and for each blink it ramps the weight to 100, holds 20 ms and ramps back to 0. Start runs only once in the component's lifetime and nothing else ever starts the routine, so blinking depends entirely on that one coroutine surviving.

That is where it breaks. In Unity, setting enabled to false on a MonoBehaviour does not stop the coroutines it started, so the blinking simply carries on and there is no way to pause it through the component. Deactivating the GameObject does stop the coroutine. If that happens in the middle of the close loop, the last weight written stays on the mesh, for example 67 at 60 fps with the default closeDuration of 0.05. When the object comes back, Start does not run again, so the face stays frozen in that pose and never blinks for the rest of the session.

I want the coroutine's life tied to the enable cycle. Start keeps doing the lookup and the first launch, and sets an initialized flag. The handle returned by StartCoroutine goes into a field. OnDisable stops that handle, clears it, and writes weight 0 so the eyes are open while the component is off. OnEnable restarts the routine only when initialized is set and no handle is live.

The guard matters because of ordering. When the figure scene adds Face with AddComponent, OnEnable fires immediately, before faceMesh has even been assigned. Start runs a frame later. So the first OnEnable has to do nothing, and Start remains the one place that does the lookup and the first launch. The null-mesh branch never sets initialized, so the existing warning "AutoBlink 脚本没有赋予 Face Mesh 引用！" is logged exactly as before. With a null mesh, OnDisable and OnEnable then do nothing, which keeps the test that checks that message valid.

OnDisable also runs during teardown, when the mesh may already be destroyed. So it checks faceMesh != null, which uses Unity's destroyed-object comparison, before writing the weight. StopCoroutine on a coroutine that Unity has already killed because the object was deactivated is harmless, so I do not need to tell the two ways of being turned off apart.

The code itself points to another route: a bool in the loop, something like while (true) becoming a check against a "paused" flag. I reject it because a paused loop would still be alive, polling every frame, and it would still not reset a half-closed weight. Stopping and restarting the coroutine is cheaper and matches how Unity expects components to be switched off. Restarting also gives a fresh random wait, which is the natural behaviour after a pause.

The second need is an immediate blink for events such as dialogue lines. WaitForSeconds cannot be interrupted. I replace it with a frame loop that adds Time.deltaTime until the drawn interval is reached or a request flag is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so unrequested timing stays essentially the same and a paused timeScale still freezes the wait. The drawn interval comes from the same Random.Range(minInterval, maxInterval) call, so the defaults still give 2 to 5 seconds.

The public Blink method sets that flag. It ignores the call when the component is not initialized or not active and enabled, so nothing piles up while the face is off, and OnDisable clears any flag left pending. When the wait loop sees the flag, it clears it and forces blinkTimes to 1. A requested blink should be one clean blink and not sometimes a double. Without a request, the existing roll Random.value > 0.8f still decides between one and two blinks.

Some edge cases. A Blink call during a blink only sets the flag, so the current cycle finishes undisturbed and the requested blink follows straight after, because the next wait loop exits before it yields. Several calls within one wait collapse into one blink, since the flag is a bool. A zero or negative interval skips the wait loop entirely, whereas WaitForSeconds with zero returned on the next frame. The close and open ramps, the 100 and 0 pins and the 0.05 s gap between double blinks are untouched. The class header comment describes the coroutine as launched once by Start, which will no longer be true, so it has to be rewritten. The comment on Random.Range also needs to mention the early exit.

Two examples. First, deactivate the object 0.034 s into a close at 60 fps. Today the weight is stuck at about 67, and after reactivation it stays there for good. With the new lines, OnDisable writes 0 and OnEnable starts a fresh cycle with a new 2 to 5 second wait. Second, call Blink 1 second into a drawn wait of 4.2 seconds. Today there is no way to do that; the face blinks at 4.2 seconds, and a fifth of the time twice. With the new lines, the loop sees the flag on the next frame, runs exactly one blink of roughly 0.05 + 0.02 + 0.1 seconds, and then draws a new interval.

A test should pin down several things. Disabling the component mid-blink leaves weight 0, and after re-enabling the weight changes again within maxInterval plus one blink. Blink followed by a few frames drives the weight to 100 and back to 0 well before minInterval. Blink on a disabled component does nothing, even after it is enabled again. The null-mesh warning test should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Randomly blinks a face by animating one blend shape weight from a coroutine that Start launches
- * once. Each cycle waits a random interval between minInterval and maxInterval. It then runs one
- * blink, or two with roughly a one-in-five chance. Each blink is a linear close to 100, a 20 ms
- * hold, and a linear open back to 0.
+ * Randomly blinks a face by animating one blend shape weight from a coroutine. Start looks up the
+ * blend shape and launches the coroutine; disabling the component stops it and reopens the eyes,
+ * and enabling it again restarts the cycle. Each cycle waits a random interval between minInterval
+ * and maxInterval, cut short when Blink() requests a blink. It then runs one blink (always one for
+ * a request), or two with roughly a one-in-five chance. Each blink is a linear close to 100, a
+ * 20 ms hold, and a linear open back to 0.
  */
 using System.Collections; 
 using UnityEngine;
@@ -31,13 +33,23 @@
 
     private int blendShapeIndex;
 
+    // 当前运行的眨眼协程，禁用时停止
+    private Coroutine blinkCoroutine;
+
+    // Start 完成查找后才允许 OnEnable 重新启动协程
+    private bool initialized;
+
+    // 外部请求的立即眨眼
+    private bool blinkRequested;
+
     void Start()
     {
         if (faceMesh != null)
         {
             // Drives the blend shape that blinkBlendShapeName names on this mesh.
             blendShapeIndex = faceMesh.sharedMesh.GetBlendShapeIndex(blinkBlendShapeName);
-            StartCoroutine(BlinkRoutine());
+            initialized = true;
+            blinkCoroutine = StartCoroutine(BlinkRoutine());
         }
         else
         {
@@ -45,16 +57,68 @@
         }
     }
 
+    void OnEnable()
+    {
+        // 首次启用时 Start 尚未运行，由 Start 负责启动；之后每次重新启用都重新开始眨眼循环
+        if (initialized && blinkCoroutine == null)
+        {
+            blinkCoroutine = StartCoroutine(BlinkRoutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        blinkRequested = false;
+
+        // 中途停止时眼睛可能半闭，恢复为睁开
+        if (initialized && faceMesh != null)
+        {
+            faceMesh.SetBlendShapeWeight(blendShapeIndex, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 立即请求眨一次眼（例如对白或事件触发），不必等待随机间隔。
+    /// 正在眨眼时请求会在本次眨眼结束后立刻执行；组件未启用时忽略。
+    /// </summary>
+    public void Blink()
+    {
+        if (!initialized || !isActiveAndEnabled) return;
+        blinkRequested = true;
+    }
+
     IEnumerator BlinkRoutine()
     {
         while (true)
         {
             // Float Random.Range can return either bound; with the defaults the wait is 2 to 5
-            // seconds.
-            yield return new WaitForSeconds(Random.Range(minInterval, maxInterval));
+            // seconds. The wait counts scaled frame time like WaitForSeconds, but ends early on a
+            // Blink() request.
+            float wait = Random.Range(minInterval, maxInterval);
+            float waited = 0f;
+            while (waited < wait && !blinkRequested)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
-            // Random.value lies in [0,1], so about 20% of cycles blink twice.
-            int blinkTimes = Random.value > 0.8f ? 2 : 1; 
+            int blinkTimes;
+            if (blinkRequested)
+            {
+                // 外部请求只眨一次
+                blinkRequested = false;
+                blinkTimes = 1;
+            }
+            else
+            {
+                // Random.value lies in [0,1], so about 20% of cycles blink twice.
+                blinkTimes = Random.value > 0.8f ? 2 : 1;
+            }
 
             for (int i = 0; i < blinkTimes; i++)
             {
